The chase test checks the health bar and label only on the one enemy that was hit. A bug that shows one enemy's health on every bar, or leaves unhit enemies' bars wrong, would still pass. Every enemy's bar and label should match its own health, both before and after the hit.

EnemyChasesAndItsBarAndLabelFollowHealth takes the first enemy whose Health is below startHealth. It asserts that this enemy's bar, the first child of healthUI, has an x scale of exactly 0.5, and that its label, the second child, reads "20/40". Nothing checks the other enemy, or any bar before a spell has landed. A health UI that copied the hit enemy's values onto every bar would pass. So would one that never sets up an unhit enemy's label.

I want one rule applied to every enemy: the bar's x scale equals Health divided by startHealth, and the label reads Health, a slash, then startHealth. I make it a local function inside the test, because it is needed twice. The first use comes right after the enemies are taken, before any spell is chosen. There both enemies should probably show a scale of 1 and "40/40". The second use comes after the existing asserts on the hit enemy, once the extra frame has passed. I keep the exact 0.5 and "20/40" checks as they are and add the general rule beside them. The specific numbers still pin the worked example, and the rule covers everyone else. A separate test would need its own Game and its own wait for a hit, which gains nothing.

For the general check I cast Health to float before dividing. If Health and startHealth are both ints, 20 / 40 would otherwise give 0 and not 0.5. The scale is compared to three decimals, because the rule divides arbitrary values and is not tied to one exact fraction. The label uses plain interpolation. For whole-number health this gives the same text whether the fields are ints or floats. Assert.All runs the rule over whatever Game.Enemies() returns at that moment.

In the worked case, the hit enemy has 20 of 40, so the rule expects 0.5 and "20/40". The existing lines already expect those values. The unhit enemy has 40 of 40, so the rule expects 1 and "40/40". The present lines never look at that enemy. Before the spell, both enemies must give 1 and "40/40". This probably holds once Game.Started has run the enemies' first updates.

@@ -65,6 +65,14 @@
     {
         Game game = Game.Started();
         VREnemy enemy = Game.Enemies()[0];
+        // Every enemy's bar must be scaled to its share of health left and its label must read
+        // health/start, so an enemy that has not been hit shows a full bar and 40/40.
+        void BarsFollowHealth() => Assert.All(Game.Enemies(), e =>
+        {
+            Assert.Equal((float)e.Health / e.startHealth, e.healthUI.transform.GetChild(0).localScale.x, 3);
+            Assert.Equal($"{e.Health}/{e.startHealth}", e.healthUI.transform.GetChild(1).GetComponent<TextMeshPro>().text);
+        });
+        BarsFollowHealth();
         float before = Vector3.Distance(enemy.transform.position, Game.Player.transform.position);
         game.Do("frames 10");
         Assert.True(Vector3.Distance(enemy.transform.position, Game.Player.transform.position) < before);
@@ -79,6 +87,8 @@
         // the label the text 20/40.
         Assert.Equal(0.5f, hit.healthUI.transform.GetChild(0).localScale.x);
         Assert.Equal("20/40", hit.healthUI.transform.GetChild(1).GetComponent<TextMeshPro>().text);
+        // The enemy that was not hit must still show its own health, not the hit one's.
+        BarsFollowHealth();
     }
 
     [Fact]
